The ten-stage QuestionManager2 test counts on the shared score starting at zero, but never sets it. Run after the QuestionsManager walk or the terrain test, it can inherit a leftover score, so its total of 100 depends on test order. It should set every shared counter it relies on, as the other tests do. It should also check the score stage by stage, not only at the end.

The QuestionManager2 test resets NumberofQuiz.Numbers to 0, loads the scene and walks ten stages, each with pressCorrectAnswer, ok and pressnextButton. At the end it asserts "| score: 100 | quiz: 10 |". That figure rests on Score.scoreValue being 0 when the walk starts, and the test never sets it. The assembly attribute in the file disables parallel runs because both counters are static. The tests still run in an unspecified order, and the others leave values behind: 120 after the QuestionsManager walk, 130 after the terrain test, 30 after the result-scene test. If QuestionManager2 does not zero the score on load, the closing Contains fails for a reason unrelated to the scene. If it does zero it, the test passes without pinning that down. Either way the result depends on which test ran before.

The fix follows the pattern the other tests already use. I set Score.scoreValue to 0 next to the quiz counter. Right after the load I assert that the score part reads "0", the same check the QuestionsManager test makes after its load. I considered seeding a non-zero value like the 50 the first test uses, to prove the scene resets the score. Nothing here says QuestionManager2 resets it, though, and asserting a reset the scene may not do would turn an order bug into a wrong expectation. Zero is the value the test's own total needs.

The final total also hides where points are gained. A scene that awards twenty points on one stage and none on another would still end at 100. The QuestionsManager test establishes that nothing is judged until ok, and that ok shows the "correct" canvas and plays MusicClip1. The terrain test shows the score part moving in the same line as the judgement. So after each ok I assert that the score part equals stage times ten. For stage 1 that is "10", for stage 9 it is "90", and the closing check of 100 after stage 10 stays as it is. The quiz count gets no per-stage check, because these lines do not show whether it moves on ok or on pressnextButton.

Here is an example. If the terrain test runs first and leaves 130, the present test would load QuestionManager2 with 130. Unless the scene resets it, the final line shows score: 230, and Contains fails with a misleading message. With the new lines the score is 0 before the load, the post-load check reads "0", stage 1 reads "10", and the walk ends at "100" whatever ran before.

Nothing else needs to change. The stage 9 and 10 two-canvas check, the Shown check after ok and the final StartsWith all stay. Part already throws if the score part is missing or doubled, so each new assertion also confirms that the part is present in every line.

@@ -75,9 +75,13 @@
     [Fact]
     public void QuestionManager2QuizWalksTenStages()
     {
+        // Both shared counters are set here, because a score left by an earlier test, such as
+        // the 120 from the QuestionsManager walk, would otherwise be counted into the total below.
+        Score.scoreValue = 0;
         NumberofQuiz.Numbers = 0;
         var player = new Player();
         var line = player.Run("load QuestionManager2 Score");
+        Assert.Equal("0", Part(line, "score")[0]);
         for (int stage = 1; stage <= 10; stage++)
         {
             var shown = Part(line, "canvases");
@@ -88,6 +92,9 @@
             player.Run("pressCorrectAnswer");
             line = player.Run("ok");
             Assert.Equal("correct" + question, Shown(line));
+            // Each stage answered so far has added its ten points by the time its answer is
+            // judged, so stage 1 shows 10 and stage 9 shows 90.
+            Assert.Equal((stage * 10).ToString(), Part(line, "score")[0]);
             line = player.Run("pressnextButton");
         }
         Assert.StartsWith("canvases: correctQ10_", line);
